After a punch the button goes gray for a minute and nothing tells the user how long is left. The button text should count down the remaining seconds, including on a screen rebuilt during the lockout, where the captured text should appear at once.

The count must also be trustworthy. Today the lockout can end early when the server time arrives just after a punch, when a second punch is added during a resumed lockout, or when the screen is rebuilt twice. It can also run far beyond a minute if the device clock is set back. It should always last one minute from the latest punch.

The lockout today is a silent state. TryAddPunch sets CanPunch to false, puts the lblPunchCaptured text on the button and arms a one-shot timer for 60000 ms. Between those two moments nothing moves, so a user who wants to punch again can only tap a gray button and guess. The remaining time is known at the start but never kept anywhere, so there is nothing to show.

Adding a number on top of the present timers is tempting, but the number would be wrong in several cases, because no single place knows when the lockout ends. _enablePunchTimer ends a lockout from a new punch, _punchStateTimer ends one restored from saved state, and Initialize for the server time can set CanPunch to true by itself. A countdown that says 35 while the button turns blue is worse than no countdown, so I want one owner of the lockout first.

The server time case is the easiest to reach. With no saved state _previousState is null, and Initialize then sets CanPunch to true whenever the reply arrives. If the user punches and the reply comes 3 seconds later, the present lines enable the button 3 seconds into a 60-second lockout. Under the new lines Initialize asks whether a lockout is running, and if so it leaves both CanPunch and CreatePunchText alone. With none running it enables punching and shows the CreatePunch text, as it does now for a fresh view model.

The two-timer case comes from the fact that arming one timer does not disarm the other. Say the saved punch is 20 seconds old: SetupTimers gets 20000 elapsed and arms _punchStateTimer for 40000 ms. If TryAddPunch runs 5 seconds later, it arms _enablePunchTimer for a full 60000 ms, yet the older timer still fires 35 seconds into the new lockout and enables the button. I know the page hands a punch made on the home screen to TryAddPunch without asking CanPunch, so this path does not depend on the gray button being tapped.

The double rebuild is subtler. The constructor seeds _recentPunchDateTime from LastPunch.ActualDateTime, and the comment in TryAddPunch says that value holds only the date. SetupTimers reads the saved punch time to work out the delay but never writes it back to the field. The context takes GetState from the view model it holds, and that is probably what the next one restores. So the first rebuild resumes correctly, while a state taken from it carries midnight, and the second rebuild finds a lockout long over.

For these reasons BeginLockout becomes the only way in, for a new punch and for a restored one. It drops whatever lockout is running, sets _recentPunchDateTime, starts the measurement, disables punching and draws the first number. The start is computed as now minus the part already served: with 60000 ms left it is simply now, and with 40000 ms left it is 20 seconds ago. Every later state therefore carries a usable start, and the stored shape stays the same.

The restore arithmetic has two odd edges. If the device clock has been set back ten minutes since the punch, elapsed is about minus 600000, Math.Min keeps it, and the timer is armed for about 660000 ms, or eleven minutes. And if less than a millisecond has passed, the cast yields 0, which the present code reads as no lockout at all. GetSavedLockout clamps elapsed to the range from 0 to 60000 and returns what is left, so the first case gives 60000 and so does the second. Zero then means only that there is nothing left to serve.

During the countdown I measure with a Stopwatch rather than by comparing wall-clock times. Comparing DateTime.Now with the punch time on every step would need less state, but a clock adjustment or a daylight saving change in the middle would make the number jump. The wall clock is used only where there is no choice, to bridge the gap between two view models. How the stopwatch behaves while a phone sleeps deserves a look on real devices; the worst I expect is that the rest of the minute is served after waking.

For the stepping I considered a timer with a fixed one-second period. It drifts slightly, and a tick that lands a millisecond early would show the same second twice and end the lockout a second late. Instead each update schedules the next one for the moment the displayed second changes. With 40300 ms left the button shows 41 and the next update is due in 300 ms; with exactly 40000 ms left it shows 40 and the next is due in 1000. An early wake-up corrects itself, because the next delay is just the leftover millisecond.

The timer callback runs on a pool thread, so it does nothing except post UpdateLockout to the main thread, the same route the present callbacks use. A post can still be queued when a lockout ends or is replaced. If it has ended, _lockoutTimer is null and the update returns. If it has been replaced, the update reads the new measurement and reschedules the new timer, so it can neither end the new lockout early nor show an old number.

The number goes into CreatePunchText, since that is the text the button already carries and it needs no new resource. The captured text is followed by the seconds in parentheses, which avoids a new phrase to translate. I take lblPunchCaptured through GetControlValue, as TryAddPunch does. Initialize asks GetPropertyValue for the same key today, so a restored lockout will now use the same lookup as a fresh one. The text after a lockout still comes from GetControlValue with CreatePunch. Whether the longer text fits the button in every language has to be checked on the page.

A restored lockout also looks different right away. At present the constructor puts the CreatePunch text on a gray button, and it stays until the server time arrives. RestoreLockout now shows the captured text with its count during construction, even if the server never answers. Because RestoreLockout always decides CanPunch, the constructor can start from false instead of the saved flag. That also closes the case where a state saved with CanPunch true but a recent punch time would leave the button enabled.

In TryAddPunch I start the lockout before saving the state, so the saved state has the new start time and CanPunch false, as it does today. It also means the timer is already running if saving fails, whereas the present order would leave the button gray with no timer armed. The timer exists only while a lockout runs and is disposed at its end, so nothing keeps ticking after the minute is over.

Tests should pin the outcomes rather than the timer. A saved punch 20 seconds old should give CanPunch false and a text ending in (40) straight after construction; one 60 seconds old should give CanPunch true; one dated in the future should give (60). A server time delivered after TryAddPunch should leave CanPunch false. A punch added during a resumed lockout should still be locked when the older one would have ended, and GetState from a resumed view model should report a punch time about 20 seconds old, not midnight.

@@ -1,7 +1,8 @@
 /*
  * Drives the punch clock screen: it shows the server clock and time zone, lists recent punches,
  * and enables the punch button only outside a 60-second lockout after a punch. The constructor
- * restores any state saved for the selected client and arms the lockout timers. It then asks the
+ * restores any state saved for the selected client and resumes a lockout that is still running; the
+ * punch button counts down the seconds that are left. It then asks the
  * time-punch service for the server time and recent punches. ServerTimeLoader and
  * RecentPunchesLoader hand those results to the two Initialize overloads, which update bound
  * properties on the main thread. CreatePunch and TryAddPunch record a new punch, start the lockout
@@ -14,8 +15,8 @@
 using BrideLor.Helpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
-using System.Threading.Tasks;
 using BrideLor.Models.Time;
 using BrideLor.Services.Factory;
 using BrideLor.Interfaces;
@@ -34,10 +35,14 @@
         #region Private Variables
 
         /// <summary>
-        /// Lockout length in milliseconds (60 s). It is the one-shot delay for _enablePunchTimer
-        /// and the cap in SetupTimers.
+        /// Lockout length in milliseconds (60 s). A new punch starts a lockout of this length, and
+        /// a restored lockout is never longer.
         /// </summary>
         private const int PunchButtonTimerInterval = 60000;
+        /// <summary>
+        /// Milliseconds in one step of the lockout countdown.
+        /// </summary>
+        private const int LockoutStep = 1000;
         /// <summary>
         /// Cap that TryAddPunch keeps on RecentPunches. Lists loaded through Initialize are not
         /// trimmed to it.
@@ -66,14 +71,14 @@
         private readonly Action<DateTime> _timeAction;
         private readonly Action<string> _timeZone;
         /// <summary>
-        /// Start of the lockout. GetState saves it, and SetupTimers measures the remaining lockout
-        /// from the saved value.
+        /// Start of the lockout. BeginLockout sets it, GetState saves it, and GetSavedLockout
+        /// measures the remaining lockout from the saved value.
         /// </summary>
         private DateTime _recentPunchDateTime;
         private Color _actionBackgroundColor;
         /// <summary>
-        /// State stored for this client before construction, or null if none was stored. When it is
-        /// present, Initialize(ServerTimeModel) does not force CanPunch to true.
+        /// State stored for this client before construction, or null if none was stored.
+        /// RestoreLockout uses it to resume a lockout.
         /// </summary>
         private PunchclockContentState _previousState;
 
@@ -85,11 +90,18 @@
         private List<Punch> _punches;
 
         /// <summary>
-        /// _enablePunchTimer ends the lockout that follows a new punch; _punchStateTimer ends a
-        /// lockout restored from saved state.
-        /// </summary>
-        private Timer _enablePunchTimer;
-        private Timer _punchStateTimer;
+        /// Drives the countdown of the running lockout, whether a new punch started it or it was
+        /// restored from saved state. Null while no lockout is running.
+        /// </summary>
+        private Timer _lockoutTimer;
+        /// <summary>
+        /// Milliseconds the running lockout lasts, counted from the start of _lockoutWatch.
+        /// </summary>
+        private int _lockoutLength;
+        /// <summary>
+        /// Measures the running lockout independently of changes to the device clock.
+        /// </summary>
+        private readonly Stopwatch _lockoutWatch = new Stopwatch();
 
         #endregion Private Variables
 
@@ -260,7 +272,8 @@
 
                 _actionBackgroundColor = AppConstants.ColorGray4;
 
-                // Seeds the lockout start from the last punch the app knows about.
+                // Seeds the lockout start from the last punch the app knows about. The value holds
+                // only the date, so resuming a lockout below replaces it with the real start.
                 if (Util.Instance.LastPunch != null)
                     _recentPunchDateTime = Convert.ToDateTime(
                         Util.Instance.LastPunch.ActualDateTime,
@@ -269,9 +282,8 @@
                 // Leaves _previousState null when nothing is stored for this client.
                 Helpers.StateHelper.Instance.TryGetPunchclockState(_clientID, out _previousState);
 
-                // Without saved state, punching starts disabled; SetupTimers or
-                // Initialize(ServerTimeModel) enables it.
-                CanPunch = _previousState?.CanPunch ?? false;
+                // Punching starts disabled; RestoreLockout below decides whether it is allowed.
+                CanPunch = false;
                 CreatePunchText = ResourceHandler.GetPropertyValue("CreatePunch");
 
                 // Shows the cached server time right away, before the new server time request
@@ -292,10 +304,10 @@
                 RefreshRecentPunchesCommand = new Command(LoadRecentPunches);
                 CreatePunchCommand = new Command(CreatePunch);
 
-                // SetupTimers runs first so _enablePunchTimer exists before TryAddPunch can arm
-                // it. LoadData throws when the client has no employee, and the catch then skips
-                // LoadRecentPunches.
-                SetupTimers();
+                // RestoreLockout runs first so a saved lockout is counting down before the server
+                // time can arrive. LoadData throws when the client has no employee, and the catch
+                // then skips LoadRecentPunches.
+                RestoreLockout();
                 LoadData();
                 LoadRecentPunches();
 
@@ -322,9 +334,6 @@
             if (Util.Instance.PunchWasRestricted) return;
             if (punch != null && RecentPunches != null)
             {
-                // ActualDateTime holds only the date; the lockout armed below starts now.
-                _recentPunchDateTime = DateTime.Now;
-
                 // At the cap the last (oldest) entry is removed before inserting. For example, 6
                 // entries lose index 5 and the new punch goes to index 0, leaving 6.
                 if (RecentPunches.Count > 0 && RecentPunches.Count == MaxRecentPunches)
@@ -336,18 +345,13 @@
                 RecentPunches.Insert(0, new PunchViewModel(punch));
                 HasPunchesData = true;
 
-                CanPunch = false;
+                // The full lockout starts now, replacing any lockout that is still running. The
+                // punch's own ActualDateTime holds only the date, so it cannot serve as the start.
+                BeginLockout(PunchButtonTimerInterval);
 
                 // Saved once the lockout has begun, so a rebuilt view model can restore the lockout
                 // from RecentPunchDateTime.
                 StateHelper.Instance.SetPunchclockState(_clientID, GetState());
-                // A different resource lookup from the constructor: GetControlValue with
-                // "lblPunchCaptured", not GetPropertyValue.
-                CreatePunchText = ResourceHandler.GetControlValue("lblPunchCaptured");
-
-                // One-shot: fires once after 60000 ms with no period, and its callback then
-                // disarms it.
-                _enablePunchTimer.Change(PunchButtonTimerInterval, Timeout.Infinite);
                 // Saved so a later Initialize(List<Punch>) can merge this punch when the server
                 // list lacks it.
                 Util.Instance.LastPunch = punch;
@@ -458,16 +462,13 @@
                     serverTime.Time.Hour, serverTime.Time.Minute, now.Second);
                 Util.Instance.TimeZone = serverTime.TimeZone;
 
-                // Only a fresh view model is enabled here. With saved state, CanPunch keeps the
-                // restored value until a lockout timer fires.
-                if (_previousState == null)
+                // The server time can arrive while a lockout is counting down, restored or just
+                // started by a punch. The countdown then keeps the button and its text.
+                if (!IsLockedOut)
                 {
                     CanPunch = true;
-                }
-
-                CreatePunchText = CanPunch
-                    ? ResourceHandler.GetPropertyValue("CreatePunch")
-                    : ResourceHandler.GetPropertyValue("lblPunchCaptured");
+                    CreatePunchText = ResourceHandler.GetPropertyValue("CreatePunch");
+                }
 
                 // Pushes the new time and zone through the context, which posts the label updates
                 // to the main thread.
@@ -564,7 +565,7 @@
         }
 
         /// <summary>
-        /// Saved state is restored by the constructor and SetupTimers; this method leaves the
+        /// Saved state is restored by the constructor and RestoreLockout; this method leaves the
         /// object unchanged.
         /// </summary>
         public void SetState(PunchclockContentState state)
@@ -606,75 +607,108 @@
         #region Private Helpers
 
         /// <summary>
-        /// Arms the lockout timers and decides whether punching can start enabled. The remaining
-        /// lockout is worked out from the saved state's punch time.
-        /// </summary>
-        private void SetupTimers()
-        {
-            // Created disarmed; TryAddPunch arms it. Its callback enables punching on the main
-            // thread and then disarms the timer.
-            _enablePunchTimer = new Timer(async userData =>
-            {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CanPunch = true;
-                        CreatePunchText = ResourceHandler.GetControlValue("CreatePunch");
-                    });
-
-                    _enablePunchTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                });
-            }, null, Timeout.Infinite, Timeout.Infinite);
-
-            var toDisplay = 0;
-
-            if (_previousState != null)
-            {
-                if (_previousState.RecentPunchDateTime != default(DateTime))
-                {
-                    var now = DateTime.Now;
-
-                    var elapsedFromLastPunch = now.Subtract(_previousState.RecentPunchDateTime);
-                    // Despite its name, the value is the elapsed time in milliseconds (seconds ×
-                    // 1000), capped at 60000. For example, a punch 20 s ago gives 20000, so the
-                    // timer below fires after 40000 ms.
-                    var elapsedSeconds = (int)Math.Min(elapsedFromLastPunch.TotalSeconds * 1000, PunchButtonTimerInterval);
-
-                    if (elapsedSeconds >= PunchButtonTimerInterval)
-                    {
-                        toDisplay = 0;
-                    }
-                    else
-                    {
-                        toDisplay = elapsedSeconds;
-                    }
-                }
-            }
+        /// True from BeginLockout until the countdown has run out.
+        /// </summary>
+        private bool IsLockedOut
+        {
+            get { return _lockoutTimer != null; }
+        }
+
+        /// <summary>
+        /// Resumes the lockout described by the saved state, or enables punching when there is
+        /// nothing left to serve.
+        /// </summary>
+        private void RestoreLockout()
+        {
+            var remaining = GetSavedLockout();
 
             // Zero covers no saved state, no recorded punch time and a lockout already over, so
             // punching is enabled at once.
-            if (toDisplay == 0)
+            if (remaining == 0)
             {
                 CanPunch = true;
                 return;
             }
 
-            // Fires once after the rest of the restored lockout, then enables punching and disarms
-            // itself.
-            _punchStateTimer = new Timer(async userData =>
-            {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CanPunch = true;
-                        CreatePunchText = ResourceHandler.GetControlValue("CreatePunch");
-                    });
-
-                    _punchStateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                });
-            }, null, PunchButtonTimerInterval - toDisplay, Timeout.Infinite);
+            BeginLockout(remaining);
+        }
+
+        /// <summary>
+        /// Milliseconds left of the lockout in the saved state, from 0 to 60000. For example, a
+        /// punch 20 s ago gives 40000.
+        /// </summary>
+        private int GetSavedLockout()
+        {
+            if (_previousState == null || _previousState.RecentPunchDateTime == default(DateTime))
+            {
+                return 0;
+            }
+
+            var elapsed = DateTime.Now.Subtract(_previousState.RecentPunchDateTime).TotalMilliseconds;
+
+            // A punch time in the future means the device clock was set back. It counts as a punch
+            // made just now, so the lockout never exceeds its full length.
+            elapsed = Math.Min(Math.Max(elapsed, 0), PunchButtonTimerInterval);
+
+            return PunchButtonTimerInterval - (int)elapsed;
+        }
+
+        /// <summary>
+        /// Disables punching for the given number of milliseconds and starts the countdown. A
+        /// lockout that is already running is replaced.
+        /// </summary>
+        private void BeginLockout(int remaining)
+        {
+            StopLockoutTimer();
+
+            // For a resumed lockout the start lies in the past by the part already served, so a
+            // state saved from this instance can be resumed again.
+            _recentPunchDateTime = DateTime.Now.AddMilliseconds(remaining - PunchButtonTimerInterval);
+
+            _lockoutLength = remaining;
+            _lockoutWatch.Restart();
+
+            // Created disarmed; UpdateLockout arms it for one step at a time.
+            _lockoutTimer = new Timer(
+                userData => Device.BeginInvokeOnMainThread(UpdateLockout),
+                null, Timeout.Infinite, Timeout.Infinite);
+
+            CanPunch = false;
+            UpdateLockout();
+        }
+
+        /// <summary>
+        /// Shows the seconds left and schedules the next update, or enables punching when the
+        /// lockout is over. Runs on the main thread.
+        /// </summary>
+        private void UpdateLockout()
+        {
+            // An update posted before the lockout ended can still arrive afterwards.
+            if (!IsLockedOut) return;
+
+            var remaining = (int)(_lockoutLength - _lockoutWatch.ElapsedMilliseconds);
+            if (remaining <= 0)
+            {
+                StopLockoutTimer();
+                CanPunch = true;
+                CreatePunchText = ResourceHandler.GetControlValue("CreatePunch");
+                return;
+            }
+
+            // Rounded up, so the count starts at 60 and never shows 0 while punching is disabled.
+            var seconds = (remaining + LockoutStep - 1) / LockoutStep;
+            CreatePunchText = $"{ResourceHandler.GetControlValue("lblPunchCaptured")} ({seconds})";
+
+            // Due when the displayed second changes. For example, 40300 ms left shows 41 and
+            // updates again after 300 ms.
+            var untilNextSecond = remaining % LockoutStep;
+            _lockoutTimer.Change(untilNextSecond == 0 ? LockoutStep : untilNextSecond, Timeout.Infinite);
+        }
+
+        private void StopLockoutTimer()
+        {
+            _lockoutTimer?.Dispose();
+            _lockoutTimer = null;
         }
 
         /// <summary>
